A DoubleField has no say in how values are rounded when they are written. The implied-decimal form always rounds midpoints to even, while the separator form rounds however the fixed-point format does. So the same value and Precision can give different digits depending only on whether a separator is set. Protocols that require half-up (away from zero) rounding cannot be met at all. Add a serializable field option that selects the rounding rule and applies it the same way in both forms. The default must keep today's output exactly, so existing configurations are unaffected.

Today GetWriteBytes has two ways of turning a double into text. Without a separator it multiplies by Math.Pow(10, Precision), calls Math.Round on the product and writes the integer. Math.Round with no mode argument rounds midpoints to even, and the comment above that line says so. With a separator it formats the unscaled value with the invariant culture and an "F{Precision}" format string, then swaps '.' for the separator. That path never calls Math.Round, so any rounding comes from the numeric formatter.

This is where the two forms part ways. Take 0.25 with Precision 1. In the implied form the scaled value is 2.5, Math.Round gives 2, and the field reads "2", which means 0.2. In the separator form with "," the formatter sees 0.25. 0.25 is exactly representable, and on the runtimes I know F1 rounds it up to "0.3", so the field reads "0,3". Switching a field from an implied decimal point to an explicit one should change only the layout, but here it also changes the value. Beyond that, nothing in the class lets a configuration ask for half-up rounding. Many fixed-format protocols require exactly that, and the implied form can never produce it.

I want a rounding option that lives on the field next to Precision and Separator, as an XmlAttribute with a DefaultValue, so it can be set in the same configuration files. A bool would be too narrow and would not say what "off" means. So I use a small public enum, DoubleFieldRounding, declared in the same file just before the class. It has three values. Default means "do exactly what the code does today in each form". ToEven and AwayFromZero apply one named midpoint rule to both forms. Default comes first so it is the zero value of the enum, and the property is backed by a private field initialised to it. With the DefaultValue attribute, XmlSerializer leaves the attribute out of existing documents when they are saved, and documents without it load as Default. Nothing already stored changes meaning.

The rounding itself goes into one protected helper, RoundScaledValue, which takes a value already multiplied by 10^Precision. AwayFromZero calls Math.Round with MidpointRounding.AwayFromZero. Every other value calls the plain Math.Round the implied form already uses. That keeps Default and ToEven byte for byte identical to the current implied output, since it is literally the same call. Any out-of-range enum value cast in code falls back to that same behaviour rather than throwing. I make it protected rather than private because DoubleBCDField does its own scaling with Math.Pow(10, Precision), and it should be able to adopt the same rule later without copying the switch. That subclass overrides both GetWriteBytes and GetReadValue, so it probably never reaches the base write path and is not affected by this change.

In the implied branch the change is just replacing the direct Math.Round call with the helper. The comment above it currently says Math.Round rounds midpoints to even. I update it to say midpoints round to even unless Rounding is AwayFromZero, so it stays true.

The separator branch needs more thought. The simplest approach would be Math.Round(doubleValue, Precision, mode) followed by the existing format. I avoid that for two reasons. Math.Round's digits overload throws for more than 15 digits, and Precision has no upper bound here. It is only clamped at zero. And rounding the unscaled value with a digits argument does not always agree with rounding the product the way the implied form does. What I actually want is for both forms to produce the same digits. So when Rounding is not Default, I compute the same scale, round doubleValue times scale with the helper and divide back. The format then only has to print a value that already sits on a Precision-digit boundary. For values within double precision, the nearest double to k/10^Precision prints back as exactly those digits with F{Precision}, so the formatter has nothing left to round.

When Rounding is Default, the separator branch skips that step entirely and formats the original value as it does now. That is the compatibility promise: a field without the new attribute writes exactly the same bytes as before in both forms.

One edge case is overflow of the scale. Math.Pow(10, Precision) becomes positive infinity once Precision passes about 308. Multiplying and dividing by infinity would turn an ordinary value into NaN and write "NaN", which is worse than what the format would print. So in the separator branch I only pre-round when the scale is finite, and otherwise leave rounding to the format. The implied form already scales by the same power and has the same limit today. Fixing that is a separate matter I leave alone.

Another edge case is binary representation, and it behaves consistently rather than surprisingly. 1.005 is stored a little below 1.005, so 1.005 times 100 is 100.49999999999999. Both modes round that to 100 and write "100" or "1,00". With a separator, the results for this input under ToEven and AwayFromZero match what the implied form has always given. A true midpoint such as 0.25 with Precision 1 shows the difference between the modes. ToEven writes "2" or "0,2", and AwayFromZero writes "3" or "0,3", in both forms alike. Negative values round symmetrically: -0.25 becomes "-2" under ToEven and "-3" under AwayFromZero.

Reading does not change. GetReadValue parses the text and, for the implied form, divides by 10^Precision. That is independent of how the value was rounded on the way out, so no edit is needed there. ConvertToFieldType and FormatString also stay as they are. The header comment at the top of the file describes the two forms, so I extend it by one sentence saying that Rounding selects how extra digits are rounded on write and that Default keeps each form's own rule.

Tests should pin down several things. With the attribute absent, output must be unchanged in both forms. Use 0.25 with Precision 1, expecting "2" implied and "0,3" with a separator. Under ToEven both forms must give the same digits ("2" and "0,2"), and under AwayFromZero both must give "3" and "0,3". A negative midpoint under each mode should be covered, along with a Precision of 0 in the separator form, where F0 prints no decimal point at all. A very large Precision in the separator form must not produce "NaN". Finally, an XML round trip should check that Default is omitted, while AwayFromZero is written as an attribute and read back.

@@ -2,7 +2,8 @@
  * Converts doubles to and from text in one of two forms, chosen by Separator. With no separator
  * the value is written as an integer scaled by 10^Precision with an implied decimal point. With a
  * separator it is fixed-point text whose '.' is replaced by that separator. Reading reverses the
- * chosen form, and parsing always uses the invariant culture.
+ * chosen form, and parsing always uses the invariant culture. Rounding selects how a value with
+ * more digits than Precision allows is rounded when written; Default keeps each form's own rule.
  */
 using System;
 using System.Text;
@@ -11,11 +12,34 @@
 
 namespace Communication.Core
 {
+	/// <summary>
+	/// 	How a DoubleField rounds values that carry more digits than its Precision
+	/// </summary>
+	public enum DoubleFieldRounding
+	{
+		/// <summary>
+		/// 	Each form keeps its own rule: the implied-decimal form rounds midpoints to even,
+		/// 	the separator form rounds as the fixed-point format does
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// 	Midpoints are rounded to the nearest even digit in both forms
+		/// </summary>
+		ToEven,
+
+		/// <summary>
+		/// 	Midpoints are rounded away from zero in both forms
+		/// </summary>
+		AwayFromZero
+	}
+
 	[Serializable]
 	public class DoubleField : RawField
 	{
 		private int precision = 2;
 		private string separator = string.Empty;
+		private DoubleFieldRounding rounding = DoubleFieldRounding.Default;
 
 		/// <summary>
 		/// 	Precision of the double field
@@ -41,6 +65,17 @@
 			set { separator = value == null ? string.Empty : value; }
 		}
 
+		/// <summary>
+		/// 	Rounding applied when a value is written
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DoubleFieldRounding.Default)]
+		public DoubleFieldRounding Rounding
+		{
+			get { return rounding; }
+			set { rounding = value; }
+		}
+
 		protected override string FormatString
 		{
 			get
@@ -60,11 +95,20 @@
 				if (string.IsNullOrEmpty(Separator))
 				{
 					// Example: 1.5 with Precision 2 becomes 150 and is written as "150";
-					// Math.Round rounds midpoints to even.
-					stringValue = (Math.Round(doubleValue * Math.Pow(10, Precision))).ToString();
+					// midpoints round to even unless Rounding is AwayFromZero.
+					stringValue = RoundScaledValue(doubleValue * Math.Pow(10, Precision)).ToString();
 				}
 				else
 				{
+					if (Rounding != DoubleFieldRounding.Default)
+					{
+						// Rounding the scaled value gives the same digits as the implied-decimal
+						// form, so the fixed-point format below has nothing left to round.
+						double scale = Math.Pow(10, Precision);
+						if (!double.IsInfinity(scale))
+							doubleValue = RoundScaledValue(doubleValue * scale) / scale;
+					}
+
 					stringValue = string.Format(
 						System.Globalization.CultureInfo.InvariantCulture,
 						string.Format("{{0:F{0}}}", Precision), doubleValue);
@@ -78,6 +122,18 @@
 			{
 				throw InvalidDataException.LogAndWrap(Log, e);
 			}
+		}
+
+		/// <summary>
+		/// 	Rounds a value already scaled by 10^Precision to a whole number according to Rounding
+		/// </summary>
+		protected double RoundScaledValue(double scaled)
+		{
+			if (Rounding == DoubleFieldRounding.AwayFromZero)
+				return Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+			// Default and ToEven both round midpoints to even, as the implied-decimal form always did.
+			return Math.Round(scaled);
 		}
 
 		protected override object GetReadValue(byte[] bytes, Encoding encoding)
